The stock count sheet goes wrong when the warehouse is changed after products have been added. Each line keeps the system quantity fetched for the earlier warehouse, and an uncounted line keeps that figure as its count too, so finalizing can push one warehouse's stock onto another. When the selection changes, the sheet should show the new warehouse's system quantities. Counts somebody entered must survive, uncounted lines should follow the new system figure, and the status message should say what happened. If the quantities cannot be loaded, the sheet must stay intact and must not be finalized for the wrong warehouse.

AddLineAsync asks the count API for the system quantity of one product in SelectedWarehouse, then builds a line whose SystemQty and CountedQty both start at that number. Nothing on the line or the sheet remembers which warehouse the number came from. The selection can move afterwards, and the line goes on showing a figure that belongs somewhere else.

Take a product with 12 in warehouse A and 5 in warehouse B, added while A is selected. The line reads system 12, counted 12. Somebody notices the wrong warehouse and picks B. Today the line still reads 12 and 12, so it shows no variance and looks settled. Finalizing posts every line, presumably against the selected warehouse, so B would be told it holds 12. The one signal meant to catch a mistake, the variance, is silent in exactly this case.

With the new code the same switch fetches 5 for B and the line becomes system 5, counted 5. If the user had already entered 10, the line becomes system 5, counted 10: the physical count is kept and is now compared with the right stock. Under the present lines it would stay at system 12, counted 10, a variance measured against the wrong place.

The first thing I need is a record of which warehouse the sheet's quantities describe. I keep that as _sheetWarehouse, set when a line is added and when a reload completes, and compare its Id with the selected one. An empty sheet is never stale, so the value needs no resetting when the lines are cleared: the next added line overwrites it.

The second thing is telling an entered count from a starting value. The tempting test is whether the line has a variance, but that breaks on a round trip. Suppose 10 is entered at A, where the system says 12, and the user moves to a warehouse that happens to hold 10. The variance is now zero, and moving back to A would treat the count as untouched and replace it with 12. So I remember the product ids whose count was entered, independently of any system figure.

A line reports edits through PropertyChanged, and I can note the product when the property is CountedQty. That misses a quantity equal to the system figure, since an observable property normally stays quiet when its value does not change. The picker path has the typed quantity in hand, so it records the entry explicitly for both the existing line and the newly added one. Retyping the same number directly in the grid still probably goes unnoticed. In that case the line follows system stock and shows no variance, which is the safer way to be wrong, and the status message asks for a check.

For the reload I fetch every quantity before touching any line. If the third request out of five fails, the first two lines must not already show B while the rest show A. On failure the sheet and _sheetWarehouse stay as they are, and the message names both the warehouse that could not be loaded and the one still shown.

Removing a line is a plain synchronous command and can happen while the requests are running, as can an edit in the grid. So after the fetch I walk the current Lines rather than a saved copy, and read CountedQty at that moment. New lines only arrive under the gate, so every line still present has a fetched quantity.

I replace each line with a fresh one instead of assigning SystemQty. The code here only ever sets SystemQty in an object initializer, and I would have to check whether it can be set later and whether doing so refreshes Variance. Building the line anew depends on neither. CreateLine is shared by adding and reloading, so the subscription that keeps VarianceLineCount current is the same in both, and it is attached after the initializer so that starting values do not count as entries.

The selection hook goes through RunExclusiveAsync like the other API work. The gate is not reentrant, so the hook must not be awaited from inside an operation that holds it; it is started and left to queue. It also has to check for staleness after getting the gate. A first product may be mid-fetch when the warehouse changes: the sheet is empty at that instant, and a check made up front would skip the reload and leave that line stale.

AddLineAsync gets the matching care. It reads the warehouse once and uses that value for the reload, the request and the sheet's record, so a selection change during an await cannot mix two warehouses in one add. If an earlier reload failed, it tries again before adding, and gives up if that fails too. It currently ends by clearing StatusMessage; I keep the reload's notice in that one case so the user still learns that counts changed.

Finalizing needs its own guard, because a failed reload leaves a stale sheet behind. It retries the reload and stops there whatever the result, so nobody saves figures they have not looked at. I place this ahead of the negative-count check, since an uncounted line carrying the old warehouse's negative stock would otherwise be refused before the reload could replace it. Marking IsBusy during the reload also makes a finalize press return at once while quantities are changing, so the comment on that guard has to say so. A press queued behind some other operation before the reload starts can still run afterwards, but then on the right warehouse's figures.

Clearing the warehouse ends in no reload, because the hook acts only on a real selection, and the existing null check still blocks finalizing. Picking the original warehouse again finds a matching Id and leaves every line alone. The cost is one request per product on each switch, which is what the single-product call permits. The shell creates this view model through the service container, so I leave the constructor as it is.

Tests with a fake count API should pin the 12 and 5 example for an untouched line, an entered 10, and a picker quantity of 12 that equals the system figure and must survive. They should also cover the round trip through a warehouse whose stock equals the entered count, a failure partway that leaves all lines unchanged, and a finalize after such a failure that saves nothing. A selection change while the first product is still being fetched deserves a case too, since that ordering is the easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock count sheet for one warehouse. Products arrive by barcode scan, by free-text
  * search or from the picker panel, and each becomes a line whose system quantity is fetched from
- * the count API. The startup load and the async commands all pass through one semaphore, so only
- * one API sequence changes the lines and collections at a time. VarianceLineCount is raised by
+ * the count API. Choosing another warehouse reloads those quantities and keeps the entered counts.
+ * The startup load, the warehouse reload and the async commands all pass through one semaphore, so
+ * only one API sequence changes the lines and collections at a time. VarianceLineCount is raised by
  * hand whenever a line is edited, added or removed. Finalizing posts every line, reports the
  * corrected items, clears the sheet and reloads recent counts and the picker.
  */
@@ -35,6 +36,18 @@
     /// </summary>
     private readonly SemaphoreSlim _dbGate = new(1, 1);
 
+    /// <summary>
+    /// The warehouse whose stock the lines currently show. It can lag behind SelectedWarehouse
+    /// while a reload is waiting or after one has failed. Only meaningful while there are lines.
+    /// </summary>
+    private WarehouseDto? _sheetWarehouse;
+
+    /// <summary>
+    /// Products whose counted quantity was entered by the user. Kept apart from Variance, because
+    /// an entered count can happen to equal the system quantity of one warehouse and not another.
+    /// </summary>
+    private readonly HashSet<int> _enteredCounts = [];
+
     public ObservableCollection<WarehouseDto> WarehouseOptions { get; } = [];
     public ObservableCollection<StockCountLineViewModel> Lines { get; } = [];
     public ObservableCollection<ProductListItemDto> SearchResults { get; } = [];
@@ -129,7 +142,7 @@
         {
             // The given quantity replaces the line's counted value outright. Entering 3 on a line
             // that shows 7 leaves 3, not 10.
-            if (counted is not null) existing.CountedQty = counted.Value;
+            if (counted is not null) SetEnteredCount(existing, counted.Value);
             StatusMessage = counted is null ? $"\"{product.Name}\" is already on this count sheet." : null;
         }
         else
@@ -137,7 +150,7 @@
             await AddLineAsync(product.Id, product.Name);
             // AddLineAsync can return without adding anything, such as when no warehouse is
             // chosen, so the new line is looked up again rather than assumed to exist.
-            if (counted is not null && Lines.FirstOrDefault(l => l.ProductId == product.Id) is { } added) added.CountedQty = counted.Value;
+            if (counted is not null && Lines.FirstOrDefault(l => l.ProductId == product.Id) is { } added) SetEnteredCount(added, counted.Value);
         }
         // The picker and quantity box are cleared on every path past validation, including when
         // the add was refused.
@@ -195,17 +208,102 @@
         if (Lines.Any(l => l.ProductId == productId)) return;                       // already on the sheet
         if (SelectedWarehouse is null) { StatusMessage = "Select a warehouse before adding products to count."; return; }
 
+        // Read once, so a selection change during an await cannot mix two warehouses in one add.
+        // The reload queued by that change brings the whole sheet over afterwards.
+        var warehouse = SelectedWarehouse;
+        string? notice = null;
+        if (IsSheetStaleFor(warehouse))
+        {
+            if (!await ReloadSheetAsync(warehouse)) return;
+            notice = StatusMessage;
+        }
+
         // system qty from the live API
-        var systemQty = await _countApi.GetSystemQtyAsync(productId, SelectedWarehouse.Id);
+        var systemQty = await _countApi.GetSystemQtyAsync(productId, warehouse.Id);
+        // A product removed earlier may have left its mark behind; the new line starts uncounted.
+        _enteredCounts.Remove(productId);
         // Counted starts equal to system, so an untouched line has no variance. For example,
         // system 12 gives counted 12 and variance 0 until the user enters 10.
-        var line = new StockCountLineViewModel { ProductId = productId, ProductName = name, SystemQty = systemQty, CountedQty = systemQty };
-        // Any property change on a line re-raises VarianceLineCount, so edits in the grid keep the
-        // count current.
-        line.PropertyChanged += (_, _) => OnPropertyChanged(nameof(VarianceLineCount));
-        Lines.Add(line);
+        Lines.Add(CreateLine(productId, name, systemQty, systemQty));
+        _sheetWarehouse = warehouse;
         OnPropertyChanged(nameof(VarianceLineCount));
-        StatusMessage = null;
+        StatusMessage = notice;
+    }
+
+    private StockCountLineViewModel CreateLine(int productId, string name, decimal systemQty, decimal countedQty)
+    {
+        var line = new StockCountLineViewModel { ProductId = productId, ProductName = name, SystemQty = systemQty, CountedQty = countedQty };
+        // Subscribed after the initial values are set, so only later edits mark the count as
+        // entered. Any property change on a line re-raises VarianceLineCount, so edits in the grid
+        // keep the count current.
+        line.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(StockCountLineViewModel.CountedQty)) _enteredCounts.Add(productId);
+            OnPropertyChanged(nameof(VarianceLineCount));
+        };
+        return line;
+    }
+
+    /// <summary>
+    /// Marks the count as entered even when it equals the current value, in which case the line
+    /// itself has no change to report.
+    /// </summary>
+    private void SetEnteredCount(StockCountLineViewModel line, decimal countedQty)
+    {
+        line.CountedQty = countedQty;
+        _enteredCounts.Add(line.ProductId);
+    }
+
+    // Not awaited: the selection can change inside an operation that already holds the gate, so
+    // the reload queues behind it. Staleness is checked only once the gate is held, because a line
+    // may still be on its way when the selection changes.
+    partial void OnSelectedWarehouseChanged(WarehouseDto? value) => _ = RunExclusiveAsync(async () =>
+    {
+        if (SelectedWarehouse is { } warehouse && IsSheetStaleFor(warehouse)) await ReloadSheetAsync(warehouse);
+    });
+
+    private bool IsSheetStaleFor(WarehouseDto warehouse) =>
+        Lines.Count > 0 && _sheetWarehouse is not null && _sheetWarehouse.Id != warehouse.Id;
+
+    /// <summary>
+    /// Moves the whole sheet to the given warehouse's system quantities. Entered counts are kept
+    /// and all other lines follow the new system quantity. Returns false, with the sheet
+    /// unchanged, when the quantities cannot be loaded. Must be called with the gate held.
+    /// </summary>
+    private async Task<bool> ReloadSheetAsync(WarehouseDto warehouse)
+    {
+        IsBusy = true;
+        try
+        {
+            // Everything is fetched before any line changes, so a failure partway cannot leave
+            // lines from two warehouses on one sheet.
+            var systemQtys = new Dictionary<int, decimal>();
+            foreach (var productId in Lines.Select(l => l.ProductId).ToList())
+                systemQtys[productId] = await _countApi.GetSystemQtyAsync(productId, warehouse.Id);
+
+            // Lines is read afresh here, since a line can be removed or edited during the fetch.
+            var kept = 0;
+            for (var i = 0; i < Lines.Count; i++)
+            {
+                var line = Lines[i];
+                var systemQty = systemQtys[line.ProductId];
+                var entered = _enteredCounts.Contains(line.ProductId);
+                if (entered) kept++;
+                Lines[i] = CreateLine(line.ProductId, line.ProductName, systemQty, entered ? line.CountedQty : systemQty);
+            }
+
+            _sheetWarehouse = warehouse;
+            OnPropertyChanged(nameof(VarianceLineCount));
+            StatusMessage = $"System quantities now show {warehouse.Name}: {kept} entered count(s) kept, " +
+                $"{Lines.Count - kept} item(s) set to system stock. Check the sheet before finalizing.";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Could not load system quantities for {warehouse.Name}, the sheet still shows {_sheetWarehouse?.Name}: {ex.Message}";
+            return false;
+        }
+        finally { IsBusy = false; }
     }
 
     [RelayCommand]
@@ -219,8 +317,9 @@
     [RelayCommand]
     private Task FinalizeCountAsync()
     {
-        // IsBusy is set only during the save, so a repeat press while saving returns at once
-        // instead of queuing a second finalize.
+        // IsBusy is set only during the save and the warehouse reload. A repeat press while saving
+        // returns at once instead of queuing a second finalize, and a press during a reload does
+        // not save quantities the user has yet to see.
         if (IsBusy) return Task.CompletedTask;
         return RunExclusiveAsync(FinalizeCountCoreAsync);
     }
@@ -229,6 +328,9 @@
     {
         if (!_permissions.CanAdd(PermissionModule.StockCount)) { StatusMessage = "You don't have permission to finalize stock counts."; return; }
         if (SelectedWarehouse is null) { StatusMessage = "Select a warehouse first."; return; }
+        // Reached when an earlier reload failed. Stops even if this one succeeds, so the new
+        // figures are reviewed before anything is saved; the reload sets the status message.
+        if (IsSheetStaleFor(SelectedWarehouse)) { await ReloadSheetAsync(SelectedWarehouse); return; }
         if (Lines.Count == 0) { StatusMessage = "Add at least one product to count."; return; }
         if (Lines.Any(l => l.CountedQty < 0)) { StatusMessage = "Counted Qty cannot be negative."; return; }
 
